The lifetime tests do not check enough to prove that scopes are honoured. The test for the older partial token says each token goes through whatever scope it is given. Yet the transient Clock AsRoot is checked only by its type, and the transient IClock collection only by its count. A token that dropped its scope would still pass. The failed Circle AsRoot is never checked for leftovers. Collections registered within a scope are never checked for lifetime at all. Each of these should now be pinned down, so a scope that is lost on the way fails a test.

Two tests are about lifetimes. ScopesSetHowLongAnObjectLives registers services in several scopes through WithinScope and the typed token, two of them in one ObjectScope. For each one it asserts Same or NotSame on two Gets from one container. OlderPartialTokenGoesThroughTheScopeWhateverItIs builds ScopedPartialTokenV1 instances directly, each with its own scope, and checks the result of every registration form. Its closing assertions are what I mean to sharpen. Transient Clock AsRoot is checked with IsType<Clock>. The transient IClock collection is checked by counting two elements.

Neither check depends on the scope. Suppose the token ignored its TransientScope and registered Clock as a singleton. Get<Clock> would still return a Clock, and IsType<Clock> would pass. The same holds for the IClock collection: two singleton elements still count as two. Today the test name promises that the scope goes through, and for these two forms nothing verifies it. The transient Shape strategy and the singleton Order and IRepo<Order> registrations are covered by Same or NotSame, so I leave those alone.

The failed AsRoot is a second gap. In the older-token test, the SingletonScope AsRoot for Circle is asserted to throw, and that is all. In the AsRoot test the equivalent ObjectScope failure is backed by the descriptor count staying at two. The token test has no such count. Checking register.IsRegistered(typeof(Circle)) after Verify is the direct equivalent. Circle is registered nowhere else in that test, so false is the only correct answer. I prefer this to a count on _services because the token test already registers five services, and a count would tie it to how many descriptors each form produces.

Collections are the third gap. No test registers a collection within a SingletonScope, so there is no evidence that collection elements follow their scope at all. In ScopesSetHowLongAnObjectLives I add two collections. The first is a TransientScope collection of Clock and the second is a SingletonScope collection of Circle, both through RedirectToACollection. In the token test I add a SingletonScope ToACollection for IRepo<Shape>. I pick these service types because they are free in each test. Clock and Circle are not registered as services in the scopes test, where IClock and Shape are different keys. Reusing Shape would probably make Get<Shape> return the collection's last element and break the existing Same assertion. IRepo<Shape> is unused in the token test.

To compare two resolutions of a collection I zip the two enumerables and assert on each pair. I assert NotSame for transient and Same for singleton. Zip alone would pass vacuously on an empty sequence, so I also assert a count of two on the zipped list wherever the count is not already checked. The IClock collection in the token test already has its count of two asserted just above, so there I only add the pairwise NotSame.

Take the transient IClock collection under the present lines, with a token that lost its scope and fell back to singleton. Both Gets return the same two Clocks, Count() is 2 and the test passes. Under the new lines the first pair is the same object, Assert.NotSame fails, and the failure points at the collection. For the SingletonScope IRepo<Shape> collection, a correct container yields two pairs of identical objects, so both Same assertions hold. If the scope were dropped to transient, the first pair would already differ.

One comment in the scopes test has to change. It says TransientScope gives a new Order and every other scope gives the same object twice. With the Clock collection, TransientScope now also gives new collection elements, so the comment should say so. The new registration lines get a short comment in the file's style. The Circle AsRoot comment in the token test stays true as it is.

All the added calls are ones the file already uses, or LINQ. Zip and ToList come from the same LINQ that Count() already relies on here. The zipped tuples expose First and Second. These checks assume that collection registrations are probably made with the given lifetime, one descriptor per strategy, as the transient token collection already implies. If the singleton collection checks fail, that points to a real defect in how collections take their scope, which is what the tests are meant to catch.

@@ -87,16 +87,28 @@
         register.WithinScope(objectScope).Register<IRepo<Order>>().RedirectTo<Repo<Order>>();
         register.WithinScope(objectScope).Register<IClock>().WithStrategy(_ => new Clock());
         register.WithinScope(new ObjectScope()).Register<IRepo<Shape>>().RedirectTo<Repo<Shape>>();
-
-        var container = register.Verify();
-
-        // TransientScope gives a new Order on each Get; every other scope here gives the same
-        // object twice.
+        // Collections follow their scope too: a TransientScope collection builds new elements on
+        // each Get, a SingletonScope one keeps the elements it built first.
+        register.WithinScope(new TransientScope()).Register<Clock>()
+            .RedirectToACollection(_ => new Clock(), _ => new Clock());
+        register.WithinScope(new SingletonScope()).Register<Circle>()
+            .RedirectToACollection(_ => new Circle(), _ => new Circle());
+
+        var container = register.Verify();
+
+        // TransientScope gives a new Order on each Get and new Clock elements in each collection;
+        // every other scope here gives the same object twice.
         Assert.NotSame(container.Get<Order>(), container.Get<Order>());
         Assert.Same(container.Get<Shape>(), container.Get<Shape>());
         Assert.Same(container.Get<IRepo<Order>>(), container.Get<IRepo<Order>>());
         Assert.Same(container.Get<IClock>(), container.Get<IClock>());
         Assert.Same(container.Get<IRepo<Shape>>(), container.Get<IRepo<Shape>>());
+        var clocks = container.Get<IEnumerable<Clock>>().Zip(container.Get<IEnumerable<Clock>>()).ToList();
+        var circles = container.Get<IEnumerable<Circle>>().Zip(container.Get<IEnumerable<Circle>>()).ToList();
+        Assert.Equal(2, clocks.Count);
+        Assert.Equal(2, circles.Count);
+        Assert.All(clocks, pair => Assert.NotSame(pair.First, pair.Second));
+        Assert.All(circles, pair => Assert.Same(pair.First, pair.Second));
     }
 
     [Fact]
@@ -160,6 +172,9 @@
         Token(new TransientScope(), typeof(Shape)).WithStrategy(typeof(Shape), (_, type) => Activator.CreateInstance(type)!);
         Token(new TransientScope(), typeof(IClock)).ToACollection(_ => new Clock(), _ => new Clock());
         Token(new TransientScope(), typeof(Clock)).AsRoot();
+        // A SingletonScope collection through the token keeps its elements, where the
+        // TransientScope IClock collection above builds new ones on each Get.
+        Token(new SingletonScope(), typeof(IRepo<Shape>)).ToACollection(_ => new Repo<Shape>(), _ => new Repo<Shape>());
 
         // AsRoot in a SingletonScope throws, while the TransientScope AsRoot for Clock above went
         // through.
@@ -171,5 +186,15 @@
         Assert.NotSame(container.Get<Shape>(), container.Get<Shape>());
         Assert.Equal(2, container.Get<IEnumerable<IClock>>().Count());
         Assert.IsType<Clock>(container.Get<Clock>());
+        // The TransientScope AsRoot builds a new Clock on each Get, and the IClock collection new
+        // elements, while the SingletonScope IRepo<Shape> collection keeps its elements.
+        Assert.NotSame(container.Get<Clock>(), container.Get<Clock>());
+        var clocks = container.Get<IEnumerable<IClock>>().Zip(container.Get<IEnumerable<IClock>>()).ToList();
+        var repos = container.Get<IEnumerable<IRepo<Shape>>>().Zip(container.Get<IEnumerable<IRepo<Shape>>>()).ToList();
+        Assert.Equal(2, repos.Count);
+        Assert.All(clocks, pair => Assert.NotSame(pair.First, pair.Second));
+        Assert.All(repos, pair => Assert.Same(pair.First, pair.Second));
+        // The AsRoot that threw for Circle left nothing behind.
+        Assert.False(register.IsRegistered(typeof(Circle)));
     }
 }
